When a mass mailing stops because too many sends have failed, the messages after the stopping point disappear from the result: they are not sent, and nothing in the returned status says which ones they are. The same happens to the whole list when the enterprise has no mail server configured. A caller who resends what the status reports as failed therefore loses mail silently. The status should also give back every message that was never tried, in list order and separate from the failed ones. Failed entries, the success flag and the general messages should stay as they are.

The error limit in MassMailing is checked at the top of each pass through the list. Once numErrors has reached errorCountLimit, the method sets the general message, sets Success to false and returns at once. The message in hand at that moment, and everything behind it, is neither sent nor recorded anywhere. The existing comment admits as much: the remaining messages are neither sent nor listed in Errors.

That makes the result misleading. A caller can see that the batch went wrong, and can walk through Errors to find messages to retry, but Errors covers only the sends that threw. To find the rest, the caller would have to keep the original list and work out the stopping point from the last entry in Errors, since the number of failures alone does not give it when successes and failures are mixed, because successes are not recorded either.

The branch for a missing server has the same gap in a simpler form. It sets Success to false, builds the general message and returns without touching the list. Nothing is attempted there, so every message is undelivered, yet the status names none of them. A caller can infer this from the empty Errors together with the false flag, but that means knowing how the method behaves inside. I want both early exits to answer the same question in the same way.

The obvious alternative is to add the leftover messages to Errors through AddMailFailure, with the general text as their error message. I decide against it. Errors currently means that a send was tried and threw, and each entry carries the exception text. Mixing in messages that never reached the client would change the count that existing callers get and would blur a real difference: a failed message may need a look at its recipients, while an untried one only needs a working server. So ErrorStatus gets a separate list, UnsentEmails, which the constructor creates empty, and the remarks on both properties say which messages go where.

For the loop, the choice is between collecting the rest after a break and letting the same loop run on. The parameter is an IEnumerable, so finding the rest afterwards would mean enumerating it a second time and skipping a counted number of items. With a sequence that builds its messages on demand, that would create fresh objects, and could even give a different set. Staying in the one foreach avoids this: once the limit is reached, each further message goes into UnsentEmails and the loop continues without sending. The order of the list is kept for free.

I also move the check in front of the try block. Setting a message aside is not a send attempt, so it has no business under a catch that records failures and increments numErrors. The comparison itself stays the same, greater than or equal, evaluated before each send. The tenth failure therefore still stops the sending when the limit is 10, and a limit of zero or less still sends nothing. In that last case all messages now come back as unsent.

The general message and the flag move to a point after the loop, under the condition that something was left over. This matches the present behaviour exactly, because today those two assignments are only reached when there is another message after the limit has been hit. If the limit is reached on the very last message, the present code never gets back to the check and leaves the general message unset. The new condition gives the same answer, since UnsentEmails is then empty and every message really was tried.

Take fifteen messages, a limit of 10 and a server that refuses every one. Today the status holds ten entries in Errors, Success is false, the general message is MassMailingTooManyErrors, and messages eleven to fifteen appear nowhere. With the new lines the first three facts are unchanged and UnsentEmails holds exactly those five, eleventh first. With ten messages and the same server, both versions give ten errors, a false flag and no general message, and the new list stays empty.

Now take three messages for an enterprise without a configured server. Today the caller gets Success false, the general message ending in the enterprise name, and an empty Errors. Afterwards all of that is the same and UnsentEmails holds the three messages. One detail needs care here: this branch never reads the list today, so a null list still yields a normal status. AddRange would throw on null, so I only copy the list when there is one, and that call keeps returning what it returns now.

There is one effect a caller could notice. The list is now read to its end even after sending has stopped, and also when no server is configured. For an array or a List this costs next to nothing. A lazy sequence will build messages it would otherwise have skipped, and if it throws while doing so, the exception now reaches the caller. I accept this, because the messages cannot be handed back without being produced, and I state it in the remarks on MassMailing.

Another small point concerns the sender. The loop overwrites From just before each send, so an untried message keeps the From it arrived with, whereas one in Errors normally carries the configured address. Passing the unsent messages to MassMailing again is fine, since From is set again at that point. Someone sending them by another route should know about it, so the property's remarks mention it.

Tests should pin down the boundary first: a limit reached in the middle of the list, a limit reached on the last message, and a limit of zero with both a filled and an empty list, where the empty one must still report success. A batch with some successes before the limit should show that sent messages land in neither list. The missing-server branch needs one case with messages and one with a null list. A lazily built sequence that counts its enumerations should confirm that it is walked only once. Code that compares or copies an ErrorStatus member by member, if there is any, still has to be checked for the additional property.

@@ -26,11 +26,16 @@
         // A new status starts as success with no errors; any failure below sets Success to false.
         this.Errors = new List<MailError>();
         this.Success = true;
+        this.UnsentEmails = new List<MailMessage>();
     }
 
     /// <summary>
     /// Gets or sets the error list for the mailing attempts.
     /// </summary>
+    /// <remarks>
+    /// Holds only the messages whose sending was tried and failed. Messages that were never
+    /// tried are in <see cref="UnsentEmails"/>.
+    /// </remarks>
     /// <value>The errors.</value>
     public List<MailError> Errors { get; set; }
 
@@ -45,6 +50,17 @@
     /// </summary>
     /// <value>The flag that represents if any error has happened or not in sending email.</value>
     public bool Success { get; set; }
+
+    /// <summary>
+    /// Gets or sets the messages whose sending was never tried.
+    /// </summary>
+    /// <remarks>
+    /// Filled, in the order of the given list, when no mail server is configured or when the
+    /// error limit stops the sending. Empty when every message was tried.
+    /// These messages have no entry in <see cref="Errors"/> and keep the sender they came with.
+    /// </remarks>
+    /// <value>The messages that still have to be sent.</value>
+    public List<MailMessage> UnsentEmails { get; set; }
 }
 
 /// <summary>
@@ -98,7 +114,14 @@
     /// <param name="emailList">The email list that is going to be sent.</param>
     /// <param name="enterpriseName">The enterprise name whose mail server is going to send emails.</param>
     /// <param name="errorCountLimit">The number of errors to permit before SMTP server is considered invalid.</param>
-    /// <returns>Result object indicating statistical data on mailing attempts.</returns>
+    /// <returns>
+    /// Result object indicating statistical data on mailing attempts, with the failed messages in
+    /// <see cref="ErrorStatus.Errors"/> and the untried ones in <see cref="ErrorStatus.UnsentEmails"/>.
+    /// </returns>
+    /// <remarks>
+    /// The email list is read once and to its end, even when the sending stops early or no mail
+    /// server is configured, so that every untried message can be reported.
+    /// </remarks>
     public static ErrorStatus MassMailing(IEnumerable<MailMessage> emailList, string enterpriseName, int errorCountLimit = 10)
     {
         ErrorStatus result = new ErrorStatus();
@@ -112,6 +135,14 @@
         {
             result.Success = false;
             result.GeneralErrorMessage = Resources.MassMailingGeneralError + @"E3333" + enterpriseName;
+
+            // The whole list is left unsent. A missing list is accepted here and leaves
+            // nothing to report.
+            if (emailList != null)
+            {
+                result.UnsentEmails.AddRange(emailList);
+            }
+
             return result;
         }
 
@@ -135,19 +166,18 @@
 
             foreach (var email in emailList)
             {
+                // The limit is checked before each send, so with the limit at 10 the tenth
+                // failure stops the sending. The loop still runs to the end of the list, so
+                // that every remaining message is reported as unsent. A limit of zero or less
+                // sends nothing.
+                if (numErrors >= errorCountLimit)
+                {
+                    result.UnsentEmails.Add(email);
+                    continue;
+                }
+
                 try
                 {
-                    // The limit is checked before each send, so with the limit at 10 the tenth
-                    // failure stops the loop, and the remaining messages are neither sent nor
-                    // listed in Errors. A limit of zero or less sends nothing.
-                    if (numErrors >= errorCountLimit)
-                    {
-                        // Error-limit is exceeded.
-                        result.GeneralErrorMessage = Resources.MassMailingTooManyErrors;
-                        result.Success = false;
-                        return result;
-                    }
-
                     email.From = senderEmailAddress;
                     smtpClient.Send(email);
                 }
@@ -160,6 +190,14 @@
                     numErrors++;
                 }
             }
+
+            // Messages are left over only when the error-limit is reached before the end of the
+            // list; a limit reached on the very last message leaves nothing unsent.
+            if (result.UnsentEmails.Count > 0)
+            {
+                result.GeneralErrorMessage = Resources.MassMailingTooManyErrors;
+                result.Success = false;
+            }
         }
         return result;
     }
